The preview page paints its image as a CSS background on an empty div, so a screen reader has nothing to announce, and the page has no title when it is opened from disk. Callers need a way to say in plain words what the image shows when they create a preview. Those words should be announced as the image's text and used as the page title, in both the direct and the folder-relative page. Any text must come through intact, including markup characters and non-Latin scripts. Previews created without such text must produce exactly the same page as today.

The page body is a single div with the id wrapper and an inline style that sets background-image to the image path. A CSS background is decoration as far as assistive technology is concerned, and the div is empty, so a screen reader finds nothing to read. The head holds only the viewport meta and the wrapper style. There is no title element, so a browser that opens the saved preview.html has to fall back on something like the file name.

The cause is simply that the class never receives any words about the image. The constructor takes the path, the folder and a style string, and none of these can stand in for a description. A file name would be a poor guess at one, so I want the text to come from the caller, who probably knows what the picture is.

The obvious alternative is to replace the div with an img element and its alt attribute. I rule that out because the layout rests on background-size, background-position and background-repeat, and the caller's style text lands in the same inline attribute, where it may override those very declarations. Keeping the div and giving it role img with an aria-label supplies the same information to a screen reader and leaves the rendering alone.

The text has to be known in the constructor, because Html and RelativeHtml are get-only and are built there. A settable property would come too late unless both strings were built lazily. So I add a fourth parameter, description, with an empty default, in the manner of style before it. Existing source calls with two or three arguments still compile. Assemblies compiled against the old signature need rebuilding, which should be normal for a shared project, though that is worth checking if this one is shipped as a binary.

The description is free text that goes into a double-quoted attribute and into a title element, so it must be encoded. WebUtility.HtmlEncode handles the ampersand, angle brackets and both kinds of quote, and the browser decodes the references in both positions, so one encoded value serves twice. The caller passes plain text and should not encode it first, otherwise the references themselves would be read out. I say so in the constructor comment.

Encoding alone does not cover every script. HtmlEncode leaves Cyrillic letters, for example, as they are, and the head declares no character set today. Save writes through a StreamWriter created with only the stream, which means UTF-8 without a byte order mark, so a browser reading the file could guess another encoding and garble the title and label. A described page therefore declares utf-8, and the declaration comes first in the head so that it precedes the title. I also leave a comment at the writer, since the two now have to agree.

Take the path /a/img/x.png with no style and the description Roof & wall. Today there is nowhere to pass that text, and the div in Html is <div id="wrapper" style="background-image:url(/a/img/x.png);"></div>. With the new lines the opening part becomes <div id="wrapper" role="img" aria-label="Roof &amp; wall" style="background-image:url(/a/img/x.png);">, and the head starts with the charset meta followed by <title>Roof &amp; wall</title>. The same path without a description gives the very same string as now, because the head is then just ViewportMeta followed by WrapperStyle and the only extra attribute text is never appended.

A null, empty or blank description counts as none. An img role with an empty label is worse than no role at all, since it announces an image and then says nothing about it, and a blank title is equally useless. I leave the charset out in that case too, so that undescribed pages stay identical to the character instead of nearly so.

Tests should pin down the complete Html string for a call without a description, and the same result for null and for a few spaces. With a description containing an ampersand, a double quote and an angle bracket, they should check the encoded text in both the title and the aria-label, in Html and in RelativeHtml alike. A last test should save a preview with a Cyrillic description, read the file back as UTF-8, and find both the text and the charset declaration.

@@ -5,9 +5,13 @@
  * supplied. Save writes RelativeHtml to "preview.html" in that folder, so the saved page finds the
  * image relative to its own location. Because Save uses the folder, it needs the constructor to
  * have received one.
+ *
+ * A CSS background says nothing to a screen reader. When the caller supplies a description, both
+ * forms expose the div as an image labelled with that text and use the text as the page title.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 using Viewpoint.Mobile.Storage;
 
@@ -15,6 +19,9 @@
 {
     public class HtmlImagePreview
     {
+        // Only written when there is a description, which may hold characters outside ASCII.
+        // It has to match the encoding that Save uses.
+        private const string CharsetMeta = "<meta charset=\"utf-8\"/>";
         private const string ViewportMeta = "<meta name=\"viewport\" content=\"width=device-width, height=device-height, initial-scale=1.0, minimum-scale=1.0, maximum-scale=4.0, user-scalable=yes\"/>";
         private const string WrapperStyle = "<style>#wrapper {width: 100%; height: 100%; position: absolute;margin:auto; top:0; bottom:0; left:0; right:0; background-size: contain; background-position: center; background-repeat: no-repeat;}</style>";
 
@@ -22,26 +29,39 @@
         public string Html { get; }
         public string RelativeHtml { get; }
 
-        public HtmlImagePreview(string fullImagePath, IFolder htmlFolder, string style = "")
+        // The description is plain text, not HTML; it is encoded here, so callers must not encode it
+        // themselves. Without one (null, empty or blank) the page carries no label and no title.
+        public HtmlImagePreview(string fullImagePath, IFolder htmlFolder, string style = "", string description = "")
         {
-            Html = BuildHtml(fullImagePath, style);
+            Html = BuildHtml(fullImagePath, style, description);
             if (htmlFolder != null)
             {
                 _htmlFolder = htmlFolder;
                 // The trailing separator makes the folder the base directory. From "/a/html/" to
                 // "/a/img/x.png" the result is "../img/x.png". Without the separator, "/a/html"
                 // would be taken as a file and the result would be "img/x.png".
-                RelativeHtml = BuildHtml(MakeRelativePath(_htmlFolder.Path + Path.DirectorySeparatorChar, fullImagePath), style);
+                RelativeHtml = BuildHtml(MakeRelativePath(_htmlFolder.Path + Path.DirectorySeparatorChar, fullImagePath), style, description);
             }
         }
 
-        private string BuildHtml(string fullPath, string style)
+        private string BuildHtml(string fullPath, string style, string description)
         {
+            var head = ViewportMeta + WrapperStyle;
+            var wrapperAttributes = "id=\"wrapper\"";
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                // HtmlEncode covers quotes as well as markup, so the same text is safe both in the
+                // attribute and in the title. The charset goes first, ahead of any text it governs.
+                var encodedDescription = WebUtility.HtmlEncode(description);
+                head = $"{CharsetMeta}<title>{encodedDescription}</title>{head}";
+                wrapperAttributes += $" role=\"img\" aria-label=\"{encodedDescription}\"";
+            }
+
             // The path goes into url() unquoted. The caller's style text is appended after
             // background-image inside the same inline style attribute, so it can add or override
             // CSS declarations.
-            var imageElement = $"<div id=\"wrapper\" style=\"background-image:url({fullPath});{style}\"></div>";
-            return $"<html><head>{ViewportMeta}{WrapperStyle}</head><body>{imageElement}</body></html>";
+            var imageElement = $"<div {wrapperAttributes} style=\"background-image:url({fullPath});{style}\"></div>";
+            return $"<html><head>{head}</head><body>{imageElement}</body></html>";
         }
 
         private string MakeRelativePath(string fromPath, string toPath)
@@ -63,6 +83,8 @@
             IFile htmlFile = await _htmlFolder.CreateFileAsync("preview.html");
             using (var fileStream = await htmlFile.OpenAsync(FileAccess.ReadWrite))
             {
+                // StreamWriter defaults to UTF-8 without a byte order mark, so a page with a
+                // description relies on CharsetMeta to be read back correctly.
                 var writer = new StreamWriter(fileStream);
                 await writer.WriteAsync(RelativeHtml);
                 await writer.FlushAsync();
